The payment code window leaves the cashier guessing. Its caption stays the same while the code is being submitted and while the payer still has to confirm. A missing reply is reported as a failed payment, in one place with advice to pay again, although the money may already have been taken. An unexpected final status, or a pay type the window does not handle, ends with no message at all. The caption should show the current stage, and every unsuccessful end should give a message that says honestly what is known and what to do next, naming the pay way where a payment was attempted.

I start from what the cashier sees. The constructor sets Title to 支付宝 for AliInteraction and to 微信 for anything else, and none of the request or polling lines I am changing touches it again. The comment on Title calls it the window caption, so it is a piece of text this view model already puts on screen. During a payment it says nothing about whether the code is still on its way or whether the payer has to confirm on the phone.

The wording of the failures bothers me more. In both branches the else path shows 支付失败，请重新支付! for everything that is not an accepted code, and that includes a null reply. A null reply probably means the service was unreachable or its answer was lost, which says nothing about the money. Telling the cashier to charge again at that moment invites a double payment. The polling method has the same flaw in a milder form: a null query result and a status below 1 share one condition and one text, 支付失败！.

Then there are the silent ends. Once polling gets a reply that is neither pending nor a failure, the switch reports success for status 1 and does nothing in its default arm, as the comment above it admits. The case 2 arm holds a failure text, but by that same comment the switch is reached only with status 1 or above 2, so that text can never appear. The outer switch on PayType likewise has no default, so an unhandled type sets OpenViewType and leaves without a word.

For the caption I want to reuse Title and not add a separate status property. A new property would only help once the view binds to it, and the view lives in another file; Title is probably bound already, going by its comment. So I keep the pay way name in a private field and let a small method compose the caption: the bare name when no stage is given, otherwise the name, a dash and the stage. The opening caption is exactly what it is today for both pay types, and a null info still leaves Title unset.

The submit stage should cover exactly the request. I set it just before awaiting RequestThirdpartyPay and clear it right after the reply, before looking at the status. That way an immediately finished payment hands over with the plain caption, and I do not need a clearing call in each outcome. The waiting stage belongs to SearchPayResult, because that is where waiting happens for both pay types, so it is set once at the top of that method and cleared at each way out.

Thread.Sleep(100) at the top of each polling round deserves a thought, because it probably runs on the UI thread. The caption is assigned before the first pause, so the new text may be painted only when control returns at the await that follows, about a tenth of a second later. That is acceptable for a caption, and changing how the loop waits is a different matter from what the window says, so I leave the pause alone.

For the messages I separate two kinds of ending. When the service answers and the answer is not acceptance, the payment is called failed, as today. When there is no answer, or polling ends with a status this code does not know, the outcome is called unknown and the cashier is asked to check the order before deciding whether to charge again. Both kinds go through one method that restores the caption first and then shows the text prefixed with the pay way name, so a message box never sits over a caption that still claims to be waiting.

A status below 1 during polling gets its own wording. The present text says only that the payment failed and gives no next step. Since the code had already been accepted by then, I prefer to ask for a check of the order and then a new payment, not a bare instruction to pay again. After a refused submission the existing advice to pay again is right and stays, apart from the pay way name in front and a full-width exclamation mark to match the other texts.

For a pay type outside the two handled ones I add a default arm that says the current pay way does not support entering a code. It deliberately skips the name prefix: the constructor would have labelled such an order 微信, and repeating that label in an error would mislead. Whether such an order ever reaches this window is doubtful, but if it does, a button that does nothing is the worst answer. The comment above the switch that promises no message has to change with it.

Take an AliInteraction order whose submission gets a null reply. Under the present lines the caption reads 支付宝 throughout and the box says 支付失败，请重新支付!. Under the new lines the caption reads 支付宝 - 正在提交支付码 while the request runs, goes back to 支付宝, and the box says 支付宝支付结果未知，请先核对订单状态，再决定是否重新支付！. With a reply of status 0 instead, the box says 支付宝支付失败，请重新支付！.

Now take a WeChatInteraction order that is accepted but pending, where a later query returns status 3. Today the default arm is taken, polling stops, and the cashier is left with an unchanged window and no idea whether to go on. With the new lines the caption reads 微信 - 等待付款人确认支付 during polling, then returns to 微信, and the unknown-result message appears. If the query returns 1 instead, the caption is restored and the same payRutInfo goes out under ChargesCheduleChanger as it does now.

I considered folding the two pay type branches into one, since they differ only in the type they pass. It would shorten the method, but it would mix a restructuring into a change of wording and make the payment path harder to check. Instead the choice between failed and unknown after a submission sits in one shared method, so the two branches cannot drift apart in their texts.

Nothing callers rely on moves. The locator builds this view model with new EnteringPayNumberViewModel(M), and the constructor keeps its signature. The requests, their arguments, the polling conditions and the success message stay as they are; the only differences to notice are the changing caption and the message texts. One limit remains: these lines do not catch an exception from the service, so if a call throws, the caption keeps its last stage. I leave that, because handling such errors is a decision of its own.

A test should pin the caption and the texts with a fake service. I would check that Title carries the submit stage while the request is pending, the waiting stage during polling, and the bare name after every handled ending. I would also check that null replies in both phases give the unknown text and never the advice to pay straight away, that query statuses 0 and 3 give the failed and unknown texts respectively, and that an unhandled pay type gives its message without any call to the service. How ShowMessage can be observed in a test still has to be checked in the base class.

@@ -55,7 +55,10 @@
             // A null info leaves Title unset, and any pay type other than AliInteraction gets the
             // WeChat title.
             if (payRutInfo != null)
-                Title = payRutInfo.PayType == (int)PayWayType.AliInteraction ? "支付宝" : "微信";
+            {
+                payWayName = payRutInfo.PayType == (int)PayWayType.AliInteraction ? "支付宝" : "微信";
+                Title = payWayName;
+            }
             RegisterEvent();
         }
 
@@ -71,14 +74,17 @@
             // wait-for-scan view.
             payRutInfo.OpenViewType = 2;//2为等待扫码，1为返回到打印小票界面.
             // Only the two interaction pay types are handled; any other type leaves after setting
-            // OpenViewType, with no request or message.
+            // OpenViewType, with a message but no request.
             switch (payRutInfo.PayType)
             {
                 case (int)PayWayType.AliInteraction:
                     {
+                        // The caption shows the submit stage only while the request is running.
+                        SetPayStage("正在提交支付码");
                         // Status 1 means the code was accepted, and result.isWaitPaying, a text
                         // flag parsed as a bool, tells whether the payer still has to confirm.
                         var rut = await mITuitionServer.RequestThirdpartyPay((int)PayWayType.AliInteraction, UserThirdNumber, payRutInfo.OrderId);
+                        SetPayStage(string.Empty);
                         if (rut != null && rut.status == 1)
                         {
                             //判断订单是否完成
@@ -95,7 +101,7 @@
                         }
                         else
                         {
-                            ShowMessage("支付失败，请重新支付!");
+                            ShowSubmitFailure(rut);
                         }
                         break;
                     }
@@ -103,7 +109,9 @@
                 // service and to polling.
                 case (int)PayWayType.WeChatInteraction:
                     {
+                        SetPayStage("正在提交支付码");
                         var rut = await mITuitionServer.RequestThirdpartyPay((int)PayWayType.WeChatInteraction, UserThirdNumber, payRutInfo.OrderId);
+                        SetPayStage(string.Empty);
                         if (rut != null && rut.status == 1)
                         {
                             //判断订单是否完成
@@ -118,8 +126,14 @@
                         }
                         else
                         {
-                            ShowMessage("支付失败，请重新支付!");
-                        }
+                            ShowSubmitFailure(rut);
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // The caption may not fit such a type, so the message names no pay way.
+                        ShowMessage("当前支付方式不支持输入支付码，请返回重新选择支付方式！");
                         break;
                     }
             }
@@ -129,16 +143,26 @@
         /// </summary>
         private async Task SearchPayResult(Json_PayResult payrut, int payType)
         {
+            // Stays in the caption until polling ends, whatever the outcome.
+            SetPayStage("等待付款人确认支付");
             bool IsContinue = true;
             while (IsContinue)
             {
                 // Waits 100 ms before each query.
                 System.Threading.Thread.Sleep(100);
                 var rut = await mITuitionServer.GetQueryThirdPayResult(payType, payRutInfo.OrderId);
-                // A missing reply or a status below 1 ends polling with a failure message.
+                // A missing reply or a status below 1 ends polling. Without a reply the payment
+                // may still have gone through, so only a status below 1 is called a failure.
                 if (rut == null || rut.status < 1)
                 {
-                    ShowMessage("支付失败！");
+                    if (rut == null)
+                    {
+                        ShowPayUnknown();
+                    }
+                    else
+                    {
+                        ShowPayOutcome("支付失败，请核对订单后重新支付！");
+                    }
                     break;
                 }
                 else
@@ -152,16 +176,16 @@
                     else
                     {
                         // Reached with status 1 or above 2; status 1 reports success, and any
-                        // higher status ends polling with no message.
+                        // higher status ends polling with the unknown-result message.
                         switch (rut.status)
                         {
                             case 1:
+                                SetPayStage(string.Empty);
                                 Messenger.Default.Send<object>(payRutInfo, MessageTokenType.ChargesCheduleChanger);
                                 break;
-                            case 2:
-                                ShowMessage("支付失败！");
+                            default:
+                                ShowPayUnknown();
                                 break;
-                            default: break;
                         }
                         break;
                     }
@@ -169,7 +193,49 @@
             }
         }
         /// <summary>
-        /// Window caption, set by the constructor from the pay type.
+        /// Pay way name shown to the user, as the plain caption and in front of payment messages.
+        /// Stays empty when no order was given.
+        /// </summary>
+        private string payWayName = string.Empty;
+        /// <summary>
+        /// Shows the current payment stage in the caption; an empty stage restores the plain name.
+        /// </summary>
+        private void SetPayStage(string stage)
+        {
+            Title = string.IsNullOrEmpty(stage) ? payWayName : payWayName + " - " + stage;
+        }
+        /// <summary>
+        /// Restores the caption, then shows how the payment ended, opening with the pay way name.
+        /// </summary>
+        private void ShowPayOutcome(string outcome)
+        {
+            SetPayStage(string.Empty);
+            ShowMessage(payWayName + outcome);
+        }
+        /// <summary>
+        /// For endings that do not tell whether the money was taken, so the user is asked to check
+        /// the order before charging again.
+        /// </summary>
+        private void ShowPayUnknown()
+        {
+            ShowPayOutcome("支付结果未知，请先核对订单状态，再决定是否重新支付！");
+        }
+        /// <summary>
+        /// Explains why a submitted code was not accepted; a missing reply is not a refusal.
+        /// </summary>
+        private void ShowSubmitFailure(Json_PayResult payrut)
+        {
+            if (payrut == null)
+            {
+                ShowPayUnknown();
+            }
+            else
+            {
+                ShowPayOutcome("支付失败，请重新支付！");
+            }
+        }
+        /// <summary>
+        /// Window caption: the pay way name, followed by the payment stage while one is running.
         /// </summary>
         string title;
         public string Title
